The money and rate columns of IContasReceber are double, while IContasReceberHist holds the same names as decimal, so every copy between the two needs a hand-written cast per column. A value that does not fit in a decimal then fails without saying which column held it.

Callers should be able to read and write each of these columns as decimal directly on an instalment, with NULL preserved where the column allows it. A value that does not fit should raise an OverflowException naming the column. The existing properties, their types and the table mapping must stay as they are.

The contract declares seven columns as double. Valor_Prc, JurosParc_Prc, ValorResiduo_Prc and PorcSegJuros_prc are nullable, while ValorTaxaBol_prc, ValDescontoCusta_prc and ValDescontoImposto_prc are not. The comment above Valor_Prc already names the difficulty: IContasReceberHist uses decimal for the same names, and C# has no implicit conversion between double and decimal in either direction. Today that comment simply tells the reader to cast.

A cast per column compiles, but it leaves each copying routine to repeat the same decision seven times. It also gives a poor failure. If Valor_Prc holds 1e30, or a NaN produced by a bad calculation, the cast to decimal throws an OverflowException whose text only speaks of the value. Someone copying a whole instalment then has to work out which of the seven columns caused it.

The most direct remedy would be to declare the columns as decimal. I reject it because the property types are the contract. ContasReceber implements IContasReceber, so a changed type would stop that class from compiling, and any arithmetic that callers already do in double would change too. The column types in the database are probably floating point as well, which still has to be checked before anyone considers that route.

Adding decimal properties to the interface is no better. The implementing class would have to supply them, and a mapper that treats each property as a column would probably look for columns that do not exist. Default interface members would spare the class, but they need a recent language version and runtime support, and I should not make this contract depend on either.

Extension methods avoid both problems. They live in a static class next to the interface, they are not properties, so they add nothing to the mapping, and no implementation has to change. They work on anything typed as IContasReceber, which suits RenegociacoesService, since it builds a List<IContasReceber>, and they work equally on a ContasReceber instance.

I want one reader and one writer per column instead of a single object carrying all seven values. A bulk object looks tidy, but applying one that was only partly filled would overwrite the remaining columns with null or zero. With ValorDecimal and DefinirValor, and the matching pairs for the other six columns, a caller touches exactly the column it names. The nullability of each pair follows its property, so DefinirValorTaxaBol takes a plain decimal and cannot be handed a null.

For an ordinary amount the result equals what a correct cast gives. Take Valor_Prc equal to 1234.56. At present, assigning it straight to a decimal? target is a compile error, and (decimal?)parcela.Valor_Prc yields 1234.56m. With the new methods, parcela.ValorDecimal() yields the same 1234.56m, and parcela.DefinirValor(1234.56m) stores the double 1234.56. When Valor_Prc is null, ValorDecimal returns null instead of zero, so a missing amount is not mistaken for a free instalment.

For Valor_Prc equal to 1e30 the two paths differ usefully. The bare cast throws an OverflowException with the general runtime message. ValorDecimal also throws an OverflowException, but its message says that column Valor_Prc of ContasReceber does not fit in a decimal, and the original exception is kept as the inner one. I keep the exception type so that a handler written for the cast still catches it. NaN and the infinities take the same path, because the cast rejects them in the same way.

Precision needs an honest statement in the documentation. Converting a double to decimal keeps at most 15 significant digits, which helps with money: a sum stored as 0.30000000000000004 reads as 0.3m. In the other direction, a decimal with more digits than a double can hold is stored as the nearest double. Writing 1234567890123.4567m and reading it back gives 1234567890123.46m. That is a limit of the column type, and I do not want to hide it behind extra rounding. In particular I do not round to two decimal places, because JurosParc_Prc and PorcSegJuros_prc look like rates and could lose meaningful digits.

The shared conversion goes into a private ParaDecimal helper with two overloads. The double overload does the cast and translates the failure, and the double? overload passes null through and hands any real value to the first. The column name comes from nameof on the interface member, so the message follows the property if it is ever renamed. The writers need no such helper, because every decimal lies within the range of double and that cast cannot overflow.

Some comments have to change along with the code. The remark on Valor_Prc that copying needs an explicit cast would become misleading, so it should point at the new class instead. The other six columns have no remark of their own, and someone reading the contract at PorcSegJuros_prc is unlikely to look back at Valor_Prc, so each gets a short summary naming its reader and writer. The comment that opens the file should also mention the decimal access, since it describes what the contract offers.

Tests should use a simple IContasReceber instance and cover every column, because the likeliest mistake in fourteen similar methods is a reader or writer attached to the wrong property. Giving each column a distinct value and checking all seven readers catches that, and the same approach works for the writers by inspecting the double properties afterwards. Beyond that, I would pin null in both directions for the four nullable columns, the 0.30000000000000004 case, and an overflow of 1e30 on one nullable and one non-nullable column, asserting that the message contains the column name.

@@ -3,7 +3,8 @@
  * contract. Six properties marked ExplicitKey form a composite key, so under the Dapper.Contrib
  * convention the caller must fill all six before an insert, update or delete can find the row. The
  * nullable value types admit a database NULL, while the non-nullable byte, short, double and
- * DateTime columns cannot carry one.
+ * DateTime columns cannot carry one. The double money and rate columns can also be read and
+ * written as decimal through ContasReceberDecimalExtensions, declared after the contract.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using System;
@@ -36,8 +37,9 @@
         DateTime Data_Prc { get; set; }
         /// <summary>
         /// Money and rate columns here are double, while IContasReceberHist holds the same names as
-        /// decimal; C# has no implicit conversion between the two, so copying between the contracts
-        /// needs an explicit cast.
+        /// decimal; C# has no implicit conversion between the two, so copy between the contracts
+        /// with the methods of <see cref="ContasReceberDecimalExtensions"/>, which read and write
+        /// these columns as decimal. This one uses ValorDecimal and DefinirValor.
         /// </summary>
         double? Valor_Prc { get; set; }
         byte? Status_Prc { get; set; }
@@ -45,6 +47,9 @@
         int? Origem_Prc { get; set; }
         int? Cliente_Prc { get; set; }
         DateTime? DataPror_Prc { get; set; }
+        /// <summary>
+        /// Read and written as decimal through JurosParcDecimal and DefinirJurosParc.
+        /// </summary>
         double? JurosParc_Prc { get; set; }
         string ComoParc_Prc { get; set; }
         string IdxReaj_Prc { get; set; }
@@ -55,6 +60,9 @@
         string Cap_Prc { get; set; }
         short? TotParc_Prc { get; set; }
         DateTime? DtParc_Prc { get; set; }
+        /// <summary>
+        /// Read and written as decimal through ValorResiduoDecimal and DefinirValorResiduo.
+        /// </summary>
         double? ValorResiduo_Prc { get; set; }
         short GrupoIdx_Prc { get; set; }
         short GrupoParc_Prc { get; set; }
@@ -69,6 +77,9 @@
         byte? Anexos_Prc { get; set; }
         string CapDescontoAntec_Prc { get; set; }
         string CapTaxaBol_prc { get; set; }
+        /// <summary>
+        /// Read and written as decimal through ValorTaxaBolDecimal and DefinirValorTaxaBol.
+        /// </summary>
         double ValorTaxaBol_prc { get; set; }
         int? NumCtp_prc { get; set; }
         byte? OrigemCusta_prc { get; set; }
@@ -83,8 +94,15 @@
         byte CobrarCorrecao_prc { get; set; }
         byte CobrarCPMF_prc { get; set; }
         byte RepassarLocador_prc { get; set; }
+        /// <summary>
+        /// Read and written as decimal through ValDescontoCustaDecimal and DefinirValDescontoCusta.
+        /// </summary>
         double ValDescontoCusta_prc { get; set; }
         string CapDescontoCusta_prc { get; set; }
+        /// <summary>
+        /// Read and written as decimal through ValDescontoImpostoDecimal and
+        /// DefinirValDescontoImposto.
+        /// </summary>
         double ValDescontoImposto_prc { get; set; }
         short TotParcGrupo_prc { get; set; }
         DateTime DataCad_Prc { get; set; }
@@ -96,6 +114,9 @@
         string ContaBanco_prc { get; set; }
         int? NumPcb_prc { get; set; }
         DateTime? DataSegJuros_prc { get; set; }
+        /// <summary>
+        /// Read and written as decimal through PorcSegJurosDecimal and DefinirPorcSegJuros.
+        /// </summary>
         double? PorcSegJuros_prc { get; set; }
         short CarenciaAtraso_prc { get; set; }
         short CarenciaAtrasoCorrecao_prc { get; set; }
@@ -108,4 +129,57 @@
         string CapDescontoCondicional_prc { get; set; }
         int? NumMdrPreferencial_prc { get; set; }
     }
+
+    /// <summary>
+    /// Decimal access to the seven double columns of IContasReceber. Reading keeps at most 15
+    /// significant digits and throws an OverflowException naming the column when the value does not
+    /// fit in a decimal; writing stores the nearest double. Null is kept in both directions.
+    /// </summary>
+    public static class ContasReceberDecimalExtensions
+    {
+        public static decimal? ValorDecimal(this IContasReceber parcela) =>
+            ParaDecimal(parcela.Valor_Prc, nameof(IContasReceber.Valor_Prc));
+        public static decimal? JurosParcDecimal(this IContasReceber parcela) =>
+            ParaDecimal(parcela.JurosParc_Prc, nameof(IContasReceber.JurosParc_Prc));
+        public static decimal? ValorResiduoDecimal(this IContasReceber parcela) =>
+            ParaDecimal(parcela.ValorResiduo_Prc, nameof(IContasReceber.ValorResiduo_Prc));
+        public static decimal ValorTaxaBolDecimal(this IContasReceber parcela) =>
+            ParaDecimal(parcela.ValorTaxaBol_prc, nameof(IContasReceber.ValorTaxaBol_prc));
+        public static decimal ValDescontoCustaDecimal(this IContasReceber parcela) =>
+            ParaDecimal(parcela.ValDescontoCusta_prc, nameof(IContasReceber.ValDescontoCusta_prc));
+        public static decimal ValDescontoImpostoDecimal(this IContasReceber parcela) =>
+            ParaDecimal(parcela.ValDescontoImposto_prc, nameof(IContasReceber.ValDescontoImposto_prc));
+        public static decimal? PorcSegJurosDecimal(this IContasReceber parcela) =>
+            ParaDecimal(parcela.PorcSegJuros_prc, nameof(IContasReceber.PorcSegJuros_prc));
+
+        public static void DefinirValor(this IContasReceber parcela, decimal? valor) =>
+            parcela.Valor_Prc = (double?)valor;
+        public static void DefinirJurosParc(this IContasReceber parcela, decimal? valor) =>
+            parcela.JurosParc_Prc = (double?)valor;
+        public static void DefinirValorResiduo(this IContasReceber parcela, decimal? valor) =>
+            parcela.ValorResiduo_Prc = (double?)valor;
+        public static void DefinirValorTaxaBol(this IContasReceber parcela, decimal valor) =>
+            parcela.ValorTaxaBol_prc = (double)valor;
+        public static void DefinirValDescontoCusta(this IContasReceber parcela, decimal valor) =>
+            parcela.ValDescontoCusta_prc = (double)valor;
+        public static void DefinirValDescontoImposto(this IContasReceber parcela, decimal valor) =>
+            parcela.ValDescontoImposto_prc = (double)valor;
+        public static void DefinirPorcSegJuros(this IContasReceber parcela, decimal? valor) =>
+            parcela.PorcSegJuros_prc = (double?)valor;
+
+        private static decimal? ParaDecimal(double? valor, string coluna) =>
+            valor.HasValue ? ParaDecimal(valor.Value, coluna) : (decimal?)null;
+
+        private static decimal ParaDecimal(double valor, string coluna)
+        {
+            try
+            {
+                return (decimal)valor;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Column " + coluna + " of ContasReceber does not fit in a decimal.", ex);
+            }
+        }
+    }
 }
